The viewing history is a bare tree of users, days and items, and whoever records a watched channel has to find or build each level by hand. That spreads the history's rules over its callers. The history should be able to take a viewed channel for a given user and date and file it itself, newest first, with each presenter once per day. It should also be able to forget a presenter for a user, leaving no empty days or users behind. The stored form and code that fills the collections directly must keep working.

The three history types are plain holders today. LocalHistoryRecord has vRecords, LocalRecordUser has uid and vDays, LocalRecordDay has sDate and vItems, and each collection is a settable property with nothing around it that creates, searches or orders it. Anything beyond loading and saving is left to whoever holds the object.

The cost of that shows in HistoryViewModel, which creates a LocalRecordUser, sets uid to CurUid, creates vDays, adds a day to it and then creates vRecords as well. That is construction work about the shape of the tree, and it belongs next to the tree. Every further place that records or deletes a view has to know the same shape and the same null cases.

The rules I want are few. Within a day there is one entry per presenter, keyed by lUid, and the most recent view is on top. A date not yet present opens a new day on top of the others. A uid not yet present gets a new user. Forgetting a presenter takes that lUid out of every day of one user and leaves no husks.

I give each level its own part of the job instead of writing one long method on the root. LocalRecordDay knows about items, LocalRecordUser about days, LocalHistoryRecord about users, and AddView and RemovePresenter exist on all three, each delegating downwards. A single root method would need nested loops over three collections, and a caller that already holds a user or a day could not use it.

Take user 7 on "2024-05-01" watching presenter 42 with the title "a", then presenter 43, then 42 again with the title "b". With only the bare vItems, a caller that simply adds each view ends with three entries, 42 "a", 43, 42 "b". With AddView the day holds two, 42 "b" followed by 43.

For a repeated presenter I replace the old entry and do not merely move it up. The new item carries the current title, game name and picture, and keeping the old object would show stale text. Updating the old object field by field is the other option, but LocalRecordItem is a plain data record, so a bound view would probably not notice property changes, whereas a removal and an insertion in an ObservableCollection are announced.

Order of construction matters because the collections may be bound. When a day is new, I fill it first and only then insert it into vDays; a new user is likewise filled before it joins vRecords. A view therefore never sees an empty day appear and then grow. It also means that a null item fails on item.lUid before a new day or user has been attached.

Any of the collections can be null, since a freshly constructed object has no value for them. AddView creates the missing one at its level. The lookups GetDay and GetUser return null in that case, and RemovePresenter returns false, so asking an empty history to forget somebody is harmless.

Dates are the delicate part. sDate is a string, and nothing in the type says what format it follows, so I compare it as plain text and never parse or sort it. "2024-05-01" and "2024-5-1" would become two days. Newest first then means the order in which days are opened: recording an old date late puts that date on top. For a history written as things happen that is right, and guessing a format would be worse.

Removal walks the collections backwards by index, because taking an entry out shifts the ones after it. It also removes every match and not just the first, as data saved earlier may hold the same presenter twice in one day. Continuing the example, forgetting 42 for user 7 returns true and leaves the day with 43 alone. Forgetting 43 next empties the day, which goes, and then the user, which goes too, so vRecords has a count of zero.

I considered leaving the emptied user in place, since a uid with no days does no harm in memory. But it would be saved for nothing, and every view would need a case for it. A presenter who was never there changes nothing and gives false, so a caller can use the result to decide whether saving is worthwhile.

None of this needs a new stored field. The new members are methods, the existing properties keep their names, types and setters, and reading and writing stay as they are, so saved histories load as before. Code that assigns vDays or vRecords itself, as HistoryViewModel does, keeps compiling and gets the same result. The one new import is System.Linq, for FirstOrDefault, because ObservableCollection has no Find of its own.

Two things remain for the callers. A bound collection normally has to be changed on the interface thread, and these methods do not switch threads, so they have to be called there. It also still has to be checked whether the present view expects the newest day at the front before HistoryViewModel moves over to AddView; until then nothing changes for it.

Tests should pin the repeated presenter, with both the order and the newer title, and the same presenter on two dates giving two days with the later one first. They should cover two users staying separate when one forgets a presenter, a day holding duplicates losing all of them, and the emptied day and user disappearing. Calls on a new LocalHistoryRecord deserve a case too, as does a write and read of a tree filled through AddView.

@@ -4,12 +4,14 @@
  * settings. Each type writes its fields under fixed numeric tags in WriteTo and reads them back
  * under the same tags in ReadFrom. Nested lists are serialized by handing them, with their element
  * types, to the Jce streams. LocalDolaunchRecord also updates its list from text payloads and
- * converts itself to and from Base64 for storage.
+ * converts itself to and from Base64 for storage. The history types also file a viewed channel
+ * under its user and day, and take a presenter out of the history again.
  */
 namespace DaldeVio.LocalProtocol
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Wup.Jce;
 
     /// <summary>
@@ -280,7 +282,8 @@
 
     /// <summary>
     /// One day of history: a date string plus the records viewed that day. They are held in an
-    /// ObservableCollection so that bound views can follow changes.
+    /// ObservableCollection so that bound views can follow changes. A day filled through AddView
+    /// has one entry per presenter, the latest view first.
     /// </summary>
     public class LocalRecordDay : JceStruct
     {
@@ -291,6 +294,39 @@
         public string sDate { set; get; }
 
         public ObservableCollection<LocalRecordItem> vItems { get; set; }
+
+        /// <summary>
+        /// Puts item at the top of the day. An earlier entry with the same lUid gives way to it,
+        /// so the title and game name of the latest view are the ones kept.
+        /// </summary>
+        public void AddView(LocalRecordItem item)
+        {
+            RemovePresenter(item.lUid);
+            if (vItems == null)
+                vItems = new ObservableCollection<LocalRecordItem>();
+            vItems.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Drops every entry of the presenter luid. Returns true when there was at least one.
+        /// </summary>
+        public bool RemovePresenter(long luid)
+        {
+            if (vItems == null)
+                return false;
+
+            bool removed = false;
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (int i = vItems.Count - 1; i >= 0; i--)
+            {
+                if (vItems[i].lUid == luid)
+                {
+                    vItems.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -306,7 +342,7 @@
     }
 
     /// <summary>
-    /// History of one uid, split into days.
+    /// History of one uid, split into days. AddView puts a day it has to open before the others.
     /// </summary>
     public class LocalRecordUser : JceStruct
     {
@@ -317,6 +353,56 @@
         public long uid { get; set; }
 
         public ObservableCollection<LocalRecordDay> vDays { get; set; }
+
+        /// <summary>
+        /// The day recorded under date, null when there is none. Dates are compared as plain text.
+        /// </summary>
+        public LocalRecordDay GetDay(string date)
+        {
+            return vDays?.FirstOrDefault(it => it.sDate == date);
+        }
+
+        /// <summary>
+        /// Files item under date, opening that day at the top of the list when it is new.
+        /// </summary>
+        public void AddView(string date, LocalRecordItem item)
+        {
+            LocalRecordDay day = GetDay(date);
+            if (day != null)
+            {
+                day.AddView(item);
+                return;
+            }
+
+            // The day is filled before it is inserted, so bound views never see it empty.
+            day = new LocalRecordDay { sDate = date };
+            day.AddView(item);
+            if (vDays == null)
+                vDays = new ObservableCollection<LocalRecordDay>();
+            vDays.Insert(0, day);
+        }
+
+        /// <summary>
+        /// Drops the presenter luid from all days, and each day that this leaves empty. Returns
+        /// true when there was anything to drop.
+        /// </summary>
+        public bool RemovePresenter(long luid)
+        {
+            if (vDays == null)
+                return false;
+
+            bool removed = false;
+            for (int i = vDays.Count - 1; i >= 0; i--)
+            {
+                LocalRecordDay day = vDays[i];
+                if (!day.RemovePresenter(luid))
+                    continue;
+                removed = true;
+                if (day.vItems.Count == 0)
+                    vDays.RemoveAt(i);
+            }
+            return removed;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -342,6 +428,47 @@
         }
 
         public ObservableCollection<LocalRecordUser> vRecords { get; set; }
+
+        /// <summary>The history of uid, null when there is none.</summary>
+        public LocalRecordUser GetUser(long uid)
+        {
+            return vRecords?.FirstOrDefault(it => it.uid == uid);
+        }
+
+        /// <summary>
+        /// Files item under the given user and date, creating whichever of the two is missing.
+        /// </summary>
+        public void AddView(long uid, string date, LocalRecordItem item)
+        {
+            LocalRecordUser user = GetUser(uid);
+            if (user != null)
+            {
+                user.AddView(date, item);
+                return;
+            }
+
+            user = new LocalRecordUser { uid = uid };
+            user.AddView(date, item);
+            if (vRecords == null)
+                vRecords = new ObservableCollection<LocalRecordUser>();
+            vRecords.Add(user);
+        }
+
+        /// <summary>
+        /// Drops the presenter luid from the history of uid, and the user as well when no day is
+        /// left. Other users keep their entries. Returns true when there was anything to drop.
+        /// </summary>
+        public bool RemovePresenter(long uid, long luid)
+        {
+            LocalRecordUser user = GetUser(uid);
+            if (user == null || !user.RemovePresenter(luid))
+                return false;
+
+            if (user.vDays.Count == 0)
+                vRecords.Remove(user);
+            return true;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             this.vRecords = (ObservableCollection<LocalRecordUser>)_is.Read<ObservableCollection<LocalRecordUser>>(this.vRecords, 0, false);
